The play-driving helper repeats itself in ways that make it easy for its pieces to drift apart. The frame loop with its thirty-frames-a-second budget exists twice. The "not reached" failure message is built twice. Finding the nearest thing ahead of the runner is written out separately for notes and for footballers. The "alive and not hit" footballer test appears in two places. Pressing a key and advancing a frame is spelled out at each use. I want each of these written once, with no change to how any test drives or checks the game.

The class exists so tests can drive the built scene the way a player would: wait frames until some state is reached, steer the runner between lanes, and look up what lies ahead of it. Each of those jobs is written out more than once. Every copy encodes a small rule, such as frames per second, the margin ahead of the runner, or what counts as a live footballer. If one copy changes and its twin does not, the tests quietly disagree with each other.

The clearest case is the frame loop. `Wait` runs `for (int i = 0; i < seconds * 30 && !condition(); i++)`, calls `Engine.Frame()`, and returns `condition()`. `Drive` uses exactly that loop header and return, with a block of steering logic before each frame. The two differ only in that per-frame step. So I want one private loop that takes an optional step. `Wait` passes none, and `Drive` passes its steering. The budget stays the same: `Drive(cond, 40)` still allows up to 1200 frames, and `Wait(cond, 6)` up to 180. The condition is still checked before each step and once more at the end.

I also want the steering to become its own method, so that `Drive` reads as a single line. I keep the evaluation order exactly as it is now. The current lane is read first, then `target()` is called whenever a target is given, whether or not the runner is in a state to steer. The callers' targets, such as `NoteLane` and `Charge`, are probably pure reads. Even so, calling them on the same frames as before costs nothing and removes any doubt. The steering test itself is unchanged: mode "run", behavior "running", and `currentLane == nextLane`. I write it as an early return instead of a wrapping `if`, which flattens one level of nesting. The branches inside keep their conditions word for word: the 0.8-second threat, the 1.2-second checks on the neighbouring lanes, the 0.3-second jump, and the boost exemptions.

`Until` and `Dodge` both fail with `"not reached; mode " + MasterManager.mode + "\n" + Screen`. That text is what a person reads when a seed misbehaves, so it should come from one place. A small private method builds it. The message is still an ordinary argument to `Assert.True`. As now, it is built after the wait or drive has returned, so it shows the final mode and screen.

Two short pairs of steps repeat as well. Pressing up and then advancing one frame happens in `StartRun`, where it dismisses the how-to-play screen, and in `FinishRound`, where it flips. A private `Tap` that calls `Press` and then `Engine.Frame()` covers both. I keep it private so the public `Press`, which tests call directly between their own frames, behaves exactly as before. On a phone, `Tap` still goes through `Press`, so it becomes a touch in the middle of the screen.

The lookups ahead of the runner are the next duplication. `NoteLane` and `FootballerLane` both read the runner's z, keep candidates more than some margin ahead, order them by z, take the first, and map it through `LaneOf` or return -1. Only the candidate set and the margin differ: 0.5 for notes and 0.3 for footballers. One private method that takes the candidate transforms and the margin covers both, and each public method shrinks to choosing its candidates. Notes keep their filters: alive, and standing within 0.1 of a lane centre. Since these are pure predicates, applying the lane filter before the ahead filter rather than after gives the same set.

Liveness is the last piece. `FootballerLane` keeps transforms whose `Footballer` is alive and not hit. `Threat` fetches the same component and checks `f.isAlive && !f.wasHit` as the first terms of its `if`. A private enumerable of live footballer transforms gives both the same filter. It yields the transforms from `FootballerManager.footballers` themselves rather than `component.transform`. That way nothing rests on the component pointing back at the same transform, which is probably true in the engine but does not need to be relied on.

`Threat` then becomes an `Any` over live footballers. The remaining test is: same lane by `LaneOf`, gap above -0.5, and gap divided by the sum of the runner's and the footballer's z speeds below the given seconds. The short-circuit order is preserved. Liveness is checked before the lane and the division, just as the original `&&` chain did. The original computed the gap even for dead footballers, but that has no side effect, so skipping it changes nothing.

Here is an example with both versions. Say the runner is at z 10 with `vel.z` 4, and a live footballer is in lane 5 at z 16 with `vel.z` 2. The gap is 6 and the closing time is 6 / 6 = 1. Today `Threat(5, 0.8f)` is false and `Threat(5, 1.2f)` is true, and the same holds afterwards. If that footballer has `wasHit` set, both versions return false for every lane. The new version never computes the gap for it.

A note example: live notes at runner z + 0.4 in lane 3 and at z + 3 in lane 7, both centred on their lanes. Today `NoteLane()` skips the first, because 0.4 is not more than 0.5, and returns 7. The shared nearest-lane method applies the same strict `>` with margin 0.5 and returns 7. With no qualifying note, both versions return -1. For footballers, one at z + 0.3 exactly is still excluded, because the comparison stays strict.

I considered merging `StartRun`'s wait for "howToPlayRun" or "run" with `NextRound`'s wait for "run" or any mode starting with "howToPlay". They look alike, but they accept different modes. Folding them together would either loosen `StartRun` or tighten `NextRound`, and that is a change in what the tests check, not a refactor. So they stay as they are. I also keep `Wait` and `Drive` public with their current signatures, since tests call `Wait` inside `Seeking` lambdas and `FinishRound` compares `Drive`'s result with the mode.

All public names stay: `Press`, `Do`, `Until`, `Wait`, `Dodge`, `Drive`, `NoteLane`, `FootballerLane`, `Charge`, `Threat`, `Runner`, `LaneOf`. Their defaults do not change. What they return for the same game state does not change. The frames they consume do not change, and neither does the failure text. The new members are all private. They need nothing beyond `System`, `System.Collections.Generic`, `System.Linq` and `UnityEngine`, which the file already imports. `Action` comes from `System`, and `IEnumerable` and `Any` come from the other two.

No test outcome should move, so the existing run, phone and bonus tests are the check. They exercise `StartRun`'s tap on a fresh profile, `FinishRound`'s flip tap, `Dodge` with and without a `Charge` target, and `Seeking` built on `Wait`. If any seed now reached a different state, that would mean the steering or the frame count had changed, and that must not happen.

One edge case to watch is `Drive` with a condition that already holds. The loop runs no frames, the step is never taken, and `target()` is never called. That matches today, where the loop body, including the call to `target()`, sits entirely inside the `for`.

@@ -41,8 +41,7 @@
         Until(() => MasterManager.mode == "howToPlayRun" || MasterManager.mode == "run", 6);
         if (MasterManager.mode == "howToPlayRun")
         {
-            Press(KeyCode.UpArrow);
-            Engine.Frame();
+            Tap(KeyCode.UpArrow);
         }
         Assert.Equal("run", MasterManager.mode);
         return this;
@@ -59,8 +58,7 @@
             return false;
         }
         Do("wait 2.1");
-        Press(KeyCode.UpArrow);
-        Engine.Frame();
+        Tap(KeyCode.UpArrow);
         Until(() => MasterManager.mode == "roundComplete", 10);
         return true;
     }
@@ -94,6 +92,15 @@
         }
     }
 
+    /// <summary>
+    /// Presses the key and lets one frame take it in.
+    /// </summary>
+    private void Tap(KeyCode key)
+    {
+        Press(key);
+        Engine.Frame();
+    }
+
     public Play Do(params string[] commands)
     {
         foreach (string c in commands)
@@ -118,16 +125,12 @@
     /// </summary>
     public void Until(Func<bool> condition, float seconds)
     {
-        Assert.True(Wait(condition, seconds), "not reached; mode " + MasterManager.mode + "\n" + Screen);
+        Assert.True(Wait(condition, seconds), NotReached());
     }
 
     public bool Wait(Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 30 && !condition(); i++)
-        {
-            Engine.Frame();
-        }
-        return condition();
+        return Frames(condition, seconds, null);
     }
 
     /// <summary>
@@ -137,40 +140,66 @@
     /// </summary>
     public void Dodge(Func<bool> condition, float seconds, Func<int> target = null)
     {
-        Assert.True(Drive(condition, seconds, target), "not reached; mode " + MasterManager.mode + "\n" + Screen);
+        Assert.True(Drive(condition, seconds, target), NotReached());
     }
 
     public bool Drive(Func<bool> condition, float seconds, Func<int> target = null)
     {
+        return Frames(condition, seconds, () => Steer(target));
+    }
+
+    /// <summary>
+    /// Runs frames, taking the step (if any) before each, until the condition holds or the given
+    /// seconds run out; whether it holds at the end.
+    /// </summary>
+    private bool Frames(Func<bool> condition, float seconds, Action step)
+    {
         for (int i = 0; i < seconds * 30 && !condition(); i++)
         {
-            int lane = DrumMajorRun.currentLane;
-            int goal = target == null ? -1 : target();
-            if (MasterManager.mode == "run" && DrumMajorRun.behavior == "running" && lane == DrumMajorRun.nextLane)
-            {
-                if (!DrumMajorRun.hasBoost && Threat(lane, 0.8f))
-                {
-                    if (lane > 0 && !Threat(lane - 1, 1.2f))
-                    {
-                        Press(KeyCode.LeftArrow);
-                    }
-                    else if (lane < 13 && !Threat(lane + 1, 1.2f))
-                    {
-                        Press(KeyCode.RightArrow);
-                    }
-                    else if (Threat(lane, 0.3f))
-                    {
-                        Press(KeyCode.UpArrow);
-                    }
-                }
-                else if (goal >= 0 && goal != lane && (DrumMajorRun.hasBoost || !Threat(lane + Math.Sign(goal - lane), 1.2f)))
-                {
-                    Press(goal < lane ? KeyCode.LeftArrow : KeyCode.RightArrow);
-                }
+            if (step != null)
+            {
+                step();
             }
             Engine.Frame();
         }
         return condition();
+    }
+
+    /// <summary>
+    /// One frame of a player's steering, while the runner runs settled in a lane.
+    /// </summary>
+    private void Steer(Func<int> target)
+    {
+        int lane = DrumMajorRun.currentLane;
+        int goal = target == null ? -1 : target();
+        if (MasterManager.mode != "run" || DrumMajorRun.behavior != "running" || lane != DrumMajorRun.nextLane)
+        {
+            return;
+        }
+        if (!DrumMajorRun.hasBoost && Threat(lane, 0.8f))
+        {
+            if (lane > 0 && !Threat(lane - 1, 1.2f))
+            {
+                Press(KeyCode.LeftArrow);
+            }
+            else if (lane < 13 && !Threat(lane + 1, 1.2f))
+            {
+                Press(KeyCode.RightArrow);
+            }
+            else if (Threat(lane, 0.3f))
+            {
+                Press(KeyCode.UpArrow);
+            }
+        }
+        else if (goal >= 0 && goal != lane && (DrumMajorRun.hasBoost || !Threat(lane + Math.Sign(goal - lane), 1.2f)))
+        {
+            Press(goal < lane ? KeyCode.LeftArrow : KeyCode.RightArrow);
+        }
+    }
+
+    private string NotReached()
+    {
+        return "not reached; mode " + MasterManager.mode + "\n" + Screen;
     }
 
     /// <summary>
@@ -215,46 +244,53 @@
     /// </summary>
     public static int NoteLane()
     {
+        return NearestLane(Engine.Active<MusicNote>().Where(n => n.isAlive).Select(n => n.transform).Where(n => Math.Abs(n.position.x - SceneBuilder.LaneOffsetX - LaneOf(n)) < 0.1f), 0.5f);
+    }
+
+    /// <summary>
+    /// The lane of the nearest footballer (or snowman) ahead, or -1.
+    /// </summary>
+    public static int FootballerLane()
+    {
+        return NearestLane(LiveFootballers(), 0.3f);
+    }
+
+    /// <summary>
+    /// The lane of the nearest of the candidates more than margin ahead of the runner, or -1.
+    /// </summary>
+    private static int NearestLane(IEnumerable<Transform> candidates, float margin)
+    {
         float z = Runner.transform.position.z;
-        Transform next = Engine.Active<MusicNote>().Where(n => n.isAlive).Select(n => n.transform).Where(n => n.position.z > z + 0.5f && Math.Abs(n.position.x - SceneBuilder.LaneOffsetX - LaneOf(n)) < 0.1f)
-            .OrderBy(n => n.position.z).FirstOrDefault();
+        Transform next = candidates.Where(t => t.position.z > z + margin).OrderBy(t => t.position.z).FirstOrDefault();
         return next == null ? -1 : LaneOf(next);
     }
 
     /// <summary>
-    /// The lane of the nearest footballer (or snowman) ahead, or -1.
-    /// </summary>
-    public static int FootballerLane()
+    /// The footballers still in play: alive and not yet hit.
+    /// </summary>
+    private static IEnumerable<Transform> LiveFootballers()
+    {
+        return FootballerManager.footballers.Where(t => t.GetComponent<Footballer>().isAlive && !t.GetComponent<Footballer>().wasHit);
+    }
+
+    /// <summary>
+    /// Heads for notes, and while boosted for the nearest footballer.
+    /// </summary>
+    public static int Charge()
+    {
+        return DrumMajorRun.hasBoost ? FootballerLane() : NoteLane();
+    }
+
+    /// <summary>
+    /// Whether a footballer in the lane reaches the runner within the given seconds.
+    /// </summary>
+    public static bool Threat(int lane, float seconds)
     {
         float z = Runner.transform.position.z;
-        Transform next = FootballerManager.footballers.Where(t => t.GetComponent<Footballer>().isAlive && !t.GetComponent<Footballer>().wasHit && t.position.z > z + 0.3f)
-            .OrderBy(t => t.position.z).FirstOrDefault();
-        return next == null ? -1 : LaneOf(next);
-    }
-
-    /// <summary>
-    /// Heads for notes, and while boosted for the nearest footballer.
-    /// </summary>
-    public static int Charge()
-    {
-        return DrumMajorRun.hasBoost ? FootballerLane() : NoteLane();
-    }
-
-    /// <summary>
-    /// Whether a footballer in the lane reaches the runner within the given seconds.
-    /// </summary>
-    public static bool Threat(int lane, float seconds)
-    {
-        Vector3 dm = Runner.transform.position;
-        foreach (Transform t in FootballerManager.footballers)
-        {
-            Footballer f = t.GetComponent<Footballer>();
-            float gap = t.position.z - dm.z;
-            if (f.isAlive && !f.wasHit && LaneOf(t) == lane && gap > -0.5f && gap / (Runner.vel.z + f.vel.z) < seconds)
-            {
-                return true;
-            }
-        }
-        return false;
+        return LiveFootballers().Any(t =>
+        {
+            float gap = t.position.z - z;
+            return LaneOf(t) == lane && gap > -0.5f && gap / (Runner.vel.z + t.GetComponent<Footballer>().vel.z) < seconds;
+        });
     }
 }
